In the auction ranking list, a row with no guild behind it still offers its info button as if it belonged to another guild, and pressing it throws. A row reset directly after holding a guild is worse: it shows placeholder text, but its button still asks about the previous guild. An empty row should offer no info button, and a press that still arrives should do nothing. The button must return once the row holds a guild again, while one that was already inactive stays inactive. Filled rows and the placeholder texts stay as they are.

The slot treats a missing ranking entry as a normal case. Set takes a null info, stores it in NetInfo and calls Reset, which fills in "Noname", level 0, gold 0, "-" as the master and emblem type -1. So the labels have a deliberate empty state. The info button does not, and that is where the trouble sits.

In SetGuildInfo, isMyGuild is false whenever NetInfo is null. That is sensible taken alone, since nobody owns an empty rank. But the switch then receives the negation, so an active button on an empty row gets SetSwitch(true), exactly what a rival guild's row gets. Two different situations, "someone else's guild" and "no guild", collapse into one value.

The consequence shows up in OnClickInfo, which reads this.NetInfo.m_guildID with no condition in front of it. On an empty row NetInfo is null, so a press ends in a NullReferenceException. The row invites a press that cannot succeed, because there is no guild id to send.

There is a second path to a wrong result. Reset is public, yet it does not touch NetInfo; it relies on Set having stored null just before. If something calls Reset directly on a slot that holds a guild, the texts turn into placeholders while NetInfo still points to the old entry. The button is then switched according to that old guild, and a press requests its info under a row that reads "Noname".

Take a concrete pair of calls with an active button. Today Set(null, 4) gives row number 5, the placeholder texts and SetSwitch(true), and a press throws. If the slot first receives an entry with m_guildID 77 and then a direct Reset, it shows "Noname" but a press sends a request for guild 77. Under the new lines both sequences end the same way: NetInfo is null, the button object is inactive, and OnClickInfo returns before reaching SendReqGuildInfo.

An early return in OnClickInfo alone would stop the exception, but it would leave a live-looking button that silently does nothing, and the direct Reset would still ask about guild 77. Passing false to SetSwitch for an empty row is no better, because that is the state used for the player's own guild, so the row would claim something untrue. SetSwitch takes a single bool here and both values already have a meaning. The third state has to be the absence of the button, so I hide its game object.

Hiding brings an obligation to show it again. The list calls slot.Set(this.ListInfo[realIndex], realIndex), and the name realIndex suggests that rows are recycled while scrolling, so one slot probably goes from filled to empty and back many times. If I only deactivated the object, the existing activeSelf check would then skip it for good, and a refilled row would never get its button back.

Activating it for every filled row would be wrong in the other direction. The present code drives the switch only while the object is active, which implies that some layouts keep the button off on purpose. So the slot has to remember whether it did the hiding itself. InfoBtnHidden is set only when the slot finds the button active and turns it off, and only that flag allows it to be turned on again. A button that was inactive from the start never sets the flag and stays as it was.

The flag also has to survive repeated empty fills. With Set(null, 4) followed by Set(null, 9), the second call finds the button already inactive, does nothing to it and leaves InfoBtnHidden true. A later Set with guild 77 at index 2 activates the button, clears the flag and then drives the switch: true if the player's GuildID differs from 77, false if it is 77. Activation comes before SetSwitch so that the activeSelf test passes and the state is applied to a live object.

I take the button handling out of SetGuildInfo and put it in its own SetInfoButton, called at the end of both the filled branch of Set and Reset. SetGuildInfo receives only a level and a name, and the button depends on neither of them. The ownership comparison moves along with it, since the button is its only user. For a filled row the value handed to SetSwitch is the same as before; it just arrives after the other setters instead of in the middle of them.

Reset now clears NetInfo before anything else, which makes it correct no matter who calls it. When it is reached through Set the assignment is redundant but harmless. I leave Index alone there: the row number is meant to remain on an empty rank, and the summary on Reset says as much. The placeholder texts also stay, because they are a display choice and not the cause of the failure.

OnClickInfo still gets its own check even though the button is hidden. The method is public and probably wired up in the inspector, so another object in the row could call it as well. An empty row has nothing to request, and returning is the right answer there. It is a second line behind the hidden button and does not replace it.

One thing still has to be checked in the prefab: InfoBtn should sit on its own object and not on the root of the row, otherwise hiding it would hide the whole rank. The name and the existing activeSelf test both point to a separate child, so I expect this to hold. A slot whose InfoBtn is not assigned leaves SetInfoButton at once, as tolerant as the old condition was.

A test should pin the transitions more than the single states. Starting with an active button: filled, then null, expects the button inactive and OnClickInfo not to throw; then filled again expects it active, with the switch matching the new guild. A direct Reset after guild 77 should expect no request for 77. Starting with an inactive button, the same sequence should never activate it. Finally, one filled row for the player's own guild and one for another guild should confirm that SetSwitch still receives false and true respectively.

@@ -2,9 +2,10 @@
  * Fills one row of the auction ranking list from a CGuildAuctionRanking, or with placeholder
  * values when the entry is null. Set stores the row index and entry first because the private
  * setters read both: the shown number is the index plus one, and the info button's switch depends
- * on whether the entry's guild is the player's own guild in the shared GuildStateManager. The
- * nested UIGuildGoldBid lays out the gold amount, its icon and the bid caption from right to left
- * based on the printed text width.
+ * on whether the entry's guild is the player's own guild in the shared GuildStateManager. A row
+ * without an entry has no guild to ask about, so its info button is hidden until the slot is
+ * filled again. The nested UIGuildGoldBid lays out the gold amount, its icon and the bid caption
+ * from right to left based on the printed text width.
  */
 using UnityEngine;
 using System;
@@ -24,24 +25,31 @@
 
 	QuavaRen.CGuildAuctionRanking NetInfo;
 	int Index = -1;
+	// True while this slot itself keeps InfoBtn hidden because the row has no entry. A button that
+	// was already inactive never sets it, so such a button is not switched on by a later Set.
+	bool InfoBtnHidden = false;
 
 	/// <summary>
 	/// Placeholder row shown when Set receives null; the row number still comes from the index Set
-	/// already stored, and emblem type -1 is passed to SetEmblem.
+	/// already stored, and emblem type -1 is passed to SetEmblem. The slot forgets any entry it
+	/// held before, so the info button cannot ask about the previous guild.
 	/// </summary>
 	public void Reset()
-	{		
+	{
+		this.NetInfo = null;
+
 		SetGuildInfo(0, "Noname");
 		SetGold(0);
 		SetPositionInfo("-");
 		SetEmblem(-1);
+		SetInfoButton();
 	}
 
 	public void Set(QuavaRen.CGuildAuctionRanking info, int idx)
 	{
 		this.Index = idx;
-		// Must be assigned before the setters run, since SetGuildInfo reads NetInfo to decide
-		// whether the row is the player's own guild.
+		// Must be assigned before the setters run, since SetInfoButton reads NetInfo to decide
+		// whether the button is offered and whether the row is the player's own guild.
 		this.NetInfo = info;
 
 		if (info != null)
@@ -50,6 +58,7 @@
 			SetGold(info.m_bidding_gold);
 			SetPositionInfo(info.m_guild_master);
 			SetEmblem(info.m_rank_grade);
+			SetInfoButton();
 		}
 		else
 		{
@@ -64,8 +73,6 @@
 
 	void SetGuildInfo(int level, string name)
 	{
-		// False whenever NetInfo is null, so a reset row is never treated as the player's guild.
-		bool isMyGuild = NetInfo != null && MonoSingletonWithCreate<GuildStateManager>.Instance.GuildID == NetInfo.m_guildID;		
 		int number = this.Index + 1;
 		if (this.Number != null)
 		{
@@ -83,10 +90,43 @@
 		{
 			this.GuildName.text = name;
 		}
+	}
+
+	/// <summary>
+	/// Offers the info button only on a row that holds an entry. Example: Set(null, 4) hides an
+	/// active button, and a later Set(info, 5) on the same slot shows it again and drives its
+	/// switch from the new entry.
+	/// </summary>
+	void SetInfoButton()
+	{
+		if (InfoBtn == null)
+		{
+			return;
+		}
+
+		GameObject button = InfoBtn.gameObject;
+		if (NetInfo == null)
+		{
+			// Both switch states stand for a real guild, so an empty row hides the button instead.
+			if (button.activeSelf)
+			{
+				button.SetActive(false);
+				InfoBtnHidden = true;
+			}
+			return;
+		}
+
+		if (InfoBtnHidden)
+		{
+			button.SetActive(true);
+			InfoBtnHidden = false;
+		}
+
 		// The switch is only driven while the button object is active, and it gets the opposite of
 		// isMyGuild, so the player's own guild row gets the other state.
-		if (InfoBtn != null && InfoBtn.gameObject.activeSelf)
+		if (button.activeSelf)
 		{
+			bool isMyGuild = MonoSingletonWithCreate<GuildStateManager>.Instance.GuildID == NetInfo.m_guildID;
 			InfoBtn.SetSwitch(!isMyGuild);
 		}
 	}
@@ -117,6 +157,11 @@
 
 	public void OnClickInfo()
 	{
+		// An empty row has no guild to request, even if the click comes from another object.
+		if (this.NetInfo == null)
+		{
+			return;
+		}
 		GuildStateManager.SendReqGuildInfo(this.NetInfo.m_guildID, false);
 	}
 
